The contract product columns can only be taken one at a time or as the complete set. A caller that needs just the measurements, the columns that place a row under its father, or the reduction and its manual-change marker has to spell out its own selection. The same goes for one that wants everything except the picture and the drawing. Such selections drift apart, and columns get forgotten. Provide ready-made column sets for these five cases, ordered as in the full set and safe for a caller to modify. The full set, its order and all stored names must stay as they are.

The class offers two levels of access to the contract product columns: a single constant such as Width or DWG, and AllFields, which returns all 33 of them. Nothing sits between the two. A screen that only edits measurements, or a query that only rebuilds the tree of rows, either takes the whole set or writes down its own handful of constants. The knowledge of which columns belong together then lives in each caller, although this class is the natural home for it.

The risk is quiet. If one caller lists Width, Depth, Height and Weight and leaves out Volume, the code compiles and the missing column only shows up as an absent value later. The father columns are an even easier trap, because FatherID and ActivityFatherID are separate columns with separate strings, as the comment above them says. A caller that knows about one of them can easily miss the other. The compiler cannot help, since every constant is just a string.

I want the groups to be few and to follow from the column names, not from guesses about particular screens. Four pass that test: Width, Depth, Height, Weight and Volume as DimensionFields; Image and DWG as AttachmentFields; IDProduct, RowType, RowNumber, FatherID and ActivityFatherID as HierarchyFields; ManuallyChangedReduction and Reduction as ReductionFields. The fifth set, FieldsWithoutAttachments, is everything but the second group. It is probably the most useful one for listings, because picture and drawing columns tend to be the heavy part of a row, though what is actually stored in them still has to be checked.

HierarchyFields needs a decision on its edges. FatherID presumably refers to the IDProduct of another row, so the identifier has to travel with it or the result cannot be linked. RowType and RowNumber go in because they describe what kind of row it is and where it stands. I leave ShowOnFather out: by its name it is about how a row is presented, not about where it belongs, and a caller that wants it can add it to the returned list.

Order matters more than it first seems. The comment inside AllFields says that code pairing columns by position must follow that list and not the declaration order. If a group used some third order, I would be adding a new way to get this wrong. So each group keeps the relative order its columns have in AllFields. That is why IDProduct comes first in HierarchyFields and ActivityFatherID comes last, matching its place at the end of the full list. Still, an index into a group is not an index into AllFields, so a reader that picks a group has to pair values against that same group.

For the set without the picture and the drawing I could write out a second long literal, but then each new column would have to be entered twice, and the second place would be forgotten sooner or later. Instead, FieldsWithoutAttachments starts from AllFields and removes whatever AttachmentFields contains. A column added to the full list reaches it automatically, and a further attachment column only has to be named in AttachmentFields as well as in the full list. Removing entries there is safe because the AllFields getter constructs a new List each time, so the copy being trimmed belongs to nobody else.

The opposite direction, assembling AllFields out of the groups, looks tidy but does not fit. FatherID and ActivityFatherID do not stand next to each other in the full list, and RowType and RowNumber stand between Image and DWG. Joining groups end to end would therefore change the order, which is exactly what positional readers may depend on. The literal stays as it is, and the groups are selections from it, not a partition of it.

Another route would be a single method that takes the names to leave out. It would be more general, but it hands the question of which columns belong together straight back to the callers, and a misspelt name would either be ignored or need its own error handling. Named properties keep the decision here and read like AllFields at the point of use.

Take a caller that wants to list products without their picture and drawing. With the present lines it reads AllFields, gets 33 names with ActivityFatherID at index 32, and must remember to remove Image and DWG itself. With the new property it gets 31 names, neither of those two among them, and ActivityFatherID is at index 30. For the measurements there is nothing to read today short of five separate constants; DimensionFields gives "Width", "Depth", "Height", "Weight", "Volume" in that sequence.

Each group getter also returns a new list, so a caller can append IDProduct to DimensionFields for its own query without affecting the next reader. The cost is a small allocation per read, and for FieldsWithoutAttachments two short lived lists plus two removals over 33 entries. That is negligible beside any database access, and a shared static list would give up the freedom to modify the result.

Compatibility is simple because everything is additive: no constant changes its name or string, and the AllFields literal is untouched. Elsewhere in the program, TableNames has its own contract_products constant holding the table name, and these members do not touch it. If some code walks this class by reflection looking for constants, properties will not turn up among the fields, though I would still check whether any such code reads properties. The header comment should mention the smaller sets, and the comment in AllFields should say that FieldsWithoutAttachments is derived from it, so the next person adding a column knows what follows.

A test should pin down the exact contents and order of the four groups, and that every entry of each occurs in AllFields in the same relative order. It should check that FieldsWithoutAttachments equals AllFields with Image and DWG filtered out, and that AllFields still has 33 entries after FieldsWithoutAttachments has been read. Finally, clearing a returned group and reading the property again should give the complete group, which proves that callers do not share a list.

@@ -1,7 +1,9 @@
 /*
  * Maps each column of a contract product row to the exact string stored for it, so callers refer
  * to columns through constants instead of literals. AllFields gathers all 33 constants into one
- * list that a caller can take as the full column set.
+ * list that a caller can take as the full column set. The smaller lists name the columns that are
+ * used together, so a caller that needs only part of a row does not have to pick them itself. They
+ * keep the relative order of AllFields, and each read returns a new list.
  */
 namespace TorvaTor.Databases.Constants.FieldNames
 {
@@ -23,9 +25,33 @@
         public const string Height = "Height";
         public const string Weight = "Weight";
         public const string Volume = "Volume";
+
+        /// <summary>
+        /// The columns that hold the measurements of the product.
+        /// </summary>
+        public static List<string> DimensionFields
+        {
+            get
+            {
+                return new List<string> { Width, Depth, Height, Weight, Volume };
+            }
+        }
+
         public const string Quantity = "Quantity";
         public const string Image = "Image";
         public const string DWG = "DWG";
+
+        /// <summary>
+        /// The picture and drawing columns. FieldsWithoutAttachments leaves out exactly these.
+        /// </summary>
+        public static List<string> AttachmentFields
+        {
+            get
+            {
+                return new List<string> { Image, DWG };
+            }
+        }
+
         /// <summary>
         /// The stored name is "NoPrintable", without the underscore in the constant name, while
         /// order_products.No_Printable keeps the underscore in its string, so the two tables cannot
@@ -42,11 +68,36 @@
         /// </summary>
         public const string FatherID = "FatherID";
         public const string ActivityFatherID = "ActivityFatherID";
+
+        /// <summary>
+        /// The columns needed to place a row under its father: its own identifier, its type and
+        /// number, and both father columns.
+        /// </summary>
+        public static List<string> HierarchyFields
+        {
+            get
+            {
+                return new List<string> { IDProduct, RowType, RowNumber, FatherID, ActivityFatherID };
+            }
+        }
+
         public const string WarrantyExpirationData = "WarrantyExpirationData";
         public const string PNCProduct = "PNCProduct";
         public const string LongDescription = "LongDescription";
         public const string ManuallyChangedReduction = "ManuallyChangedReduction";
         public const string Reduction = "Reduction";
+
+        /// <summary>
+        /// The reduction together with the column that marks it as changed by hand.
+        /// </summary>
+        public static List<string> ReductionFields
+        {
+            get
+            {
+                return new List<string> { ManuallyChangedReduction, Reduction };
+            }
+        }
+
         public const string TotalHours = "TotalHours";
         public const string PositionNumberFreezed = "PositionNumberFreezed";
         public const string IsAlternative = "IsAlternative";
@@ -63,7 +114,8 @@
                 // The order here is not the declaration order: RowType and RowNumber follow Image,
                 // DWG comes after them, and ActivityFatherID comes last. Any code that pairs
                 // columns by position must follow this list, not the constants above. Each of the
-                // 33 constants appears exactly once.
+                // 33 constants appears exactly once. FieldsWithoutAttachments is derived from this
+                // list, so a column added here shows up there as well.
                 return new List<string>
                 {
                     contract_products.IDProduct, 
@@ -102,5 +154,22 @@
                 };
             }
         }
+
+        /// <summary>
+        /// AllFields without the columns in AttachmentFields, in the same order, for callers that
+        /// read product rows but not their picture and drawing.
+        /// </summary>
+        public static List<string> FieldsWithoutAttachments
+        {
+            get
+            {
+                List<string> fields = AllFields;
+                foreach (string field in AttachmentFields)
+                {
+                    fields.Remove(field);
+                }
+                return fields;
+            }
+        }
     }
 }
